Every draggable item always glides back to where the grab started, whatever it is released over. Scenes that want the player to place an item somewhere, such as an accessory on the face, have no way to do that with this script. Items should optionally accept a drop area: released over it, the item settles onto the area and can show an optional effect; released anywhere else, it goes back to where it was first picked up, even after it has been placed once. Items without a drop area must behave exactly as they do today.

Today the return is fixed. On a touch that begins over the item's collider while the static `notfirsttime` is clear, the script stores `initialPosition = transform.position`, sets `notfirsttime`, and from then on follows the finger. When the touch reaches `TouchPhase.Ended` with `detected` set, the release block reverses the spa sprite swap, turns off the shower and water particles, and sets `islerp`. The lerp branch then moves x and y toward `initialPosition.x` and `initialPosition.y` with a factor of `t / 1.15f` and forces z to 90. When `t` passes 1, it clears `notfirsttime`, enables the panel's `ScrollRect` again and resets `t` and `islerp`.

Nothing in that path looks at where the finger was lifted. The only destination the lerp knows is `initialPosition`, so a placement mechanic cannot be built on this script. Each scene would need its own copy of the drag logic just to change where the glide ends.

My plan is an optional `dropTarget` collider and an optional `dropEffect` object, both public so they can be set in the inspector. On release I ask whether `dropTarget` contains the release point. If it does, the item glides onto the target's x and y. If not, it glides home. `dropEffect` is activated on a successful drop and deactivated at the next grab, so a highlight or sparkle lasts only while the item rests on the target.

For the containment test I use `dropTarget.OverlapPoint(Utility.getPositionVector2())` rather than `Physics2D.OverlapPoint`, which the grab test already calls. The static query returns a single collider. At release the dragged item itself sits under the finger, offset by one unit of lift, so it could easily be the collider reported, and the target would be missed. Asking the target's own collider about the point avoids that ambiguity. I wrap the test in a small helper that returns false when no target is assigned, so the release block reads plainly and has no null checks scattered through it.

The real subtlety is what "home" means once drops exist. `initialPosition` is overwritten on every grab. After an item has been dropped, it rests on the target. The next grab would then record the target as the start, and releasing elsewhere would send the item back to the target. That is not what a player expects when pulling a placed item off again. So I keep a separate `homePosition`, recorded only on the first grab and guarded by `hasHome`. A release off the target glides to that position.

I do not want that change to reach items without a target. The lerp factor never reaches 1: the largest factor is about 0.87, when `t` is at most 1. So an item may end each return a little short of its start, and today the next grab simply starts from wherever it settled. If I routed every item to `homePosition`, existing items would start returning to a slightly different point than now. The destination is therefore chosen like this: the target position when dropped on it, `homePosition` when a target is assigned but missed, and `initialPosition` when there is no target at all. The second use under uses sets only `panel`, and the shower use sets only the shower fields and `panel`. Both leave `dropTarget` null, so both take exactly the current path.

The chosen destination goes into a new `returnPosition` field, written in the release block right before `islerp` is set. The lerp branch reads it instead of `initialPosition`. Setting it in the release block, and not at grab time, matters because only the release point decides whether the drop counts. Because `isdragged` is set on the same frame as `detected`, the `if (isdragged)` block always runs on a release that follows a grab. That means `returnPosition` is always fresh when the lerp starts.

The z value of the destination is irrelevant, since the lerp writes 90 regardless. I still build the target destination with `initialPosition.z` so the field holds a coherent position. I keep the forced 90, the `t / 1.15f` factor and the speed unchanged; only the x and y end points move. The existing comment on the lerp still speaks of "the return". I extend it to say the end point may now be the drop target, and I update the header comment so it describes both outcomes.

The rest of the release and return stays as it is. Spa items still swap eyelid and eyeliner back on release, shower items still turn off the shower and particles, and the shadow sprite still comes back once `t` reaches 0.2. When the glide ends, the same else branch clears `notfirsttime` and re-enables scrolling whether the item went home or onto the target, so the static lock between items behaves exactly as before.

A concrete case: suppose the item first rests at (2, -3), `dropTarget` sits at (0, 1), and the finger is lifted at (0.2, 1.1), inside the target's collider. Under the present lines the item glides toward (2, -3). Under the new lines it glides toward (0, 1) and `dropEffect`, if assigned, is switched on. If the player grabs it again and lifts at (5, 5), outside the target, the present lines would send it back to wherever that grab started, here the target. The new lines hide `dropEffect` at the grab and send the item toward (2, -3), the saved home. With `dropTarget` left empty, both releases behave as they do now.

One thing still has to be checked in scenes that use this. The grab test compares the item's collider with whatever `Physics2D.OverlapPoint` returns. If a dropped item rests on a target whose collider sits at a lower z than the item's 90, the query may report the target, and the item could not be picked up again. I expect targets to be placed behind items, but that should be confirmed per scene rather than changed here. Changing the grab test would alter which of several stacked items gets picked today.

A test should pin down four things. With no `dropTarget`, the return still aims at the position where the grab started. With a target, a release inside its bounds ends near the target's x and y and activates `dropEffect`. A later release outside the target ends near the first grab position, not the target. And `dropEffect` goes inactive as soon as the item is grabbed again. It is also worth asserting that the `ScrollRect` is re-enabled and `notfirsttime` cleared after a drop, exactly as after a normal return.

@@ -1,5 +1,6 @@
 /*
- * Drags an item by touch and glides it back to where the grab started. A grab needs a touch that
+ * Drags an item by touch and glides it back to where the grab started, or, when an optional drop
+ * target is set and the touch is released over it, onto that target. A grab needs a touch that
  * begins over this collider while the shared static flag is clear. It saves the start and locks
  * the panel's ScrollRect; by option it also shows the shower, swaps eyelid for eyeliner, or shows
  * the non-shadow sprite. Release turns the shower and water particles off, reverses the spa swap
@@ -16,6 +17,11 @@
     private bool islerp = false;
 
     private Vector3 initialPosition;
+    // Where the current return glides to; chosen at release.
+    private Vector3 returnPosition;
+    // Where the item rested before its first grab; used only when a drop target is set.
+    private Vector3 homePosition;
+    private bool hasHome = false;
     private Vector2 offset;
 
     private float t = 0;
@@ -29,6 +35,16 @@
     public GameObject eyeliner;
     public Sprite shadowObj;
     public Sprite nonShadowObj;
+    /// <summary>
+    /// Optional area the item may be dropped on. Released over it, the item glides onto the
+    /// target's x and y instead of back; released elsewhere, it glides to where it was first
+    /// grabbed, so a dropped item can still be taken home.
+    /// </summary>
+    public Collider2D dropTarget;
+    /// <summary>
+    /// Optional object shown while the item rests on dropTarget and hidden when it is grabbed again.
+    /// </summary>
+    public GameObject dropEffect;
     /// <summary>
     /// Static, so all drag items share it: no other drag can start until this one's return ends.
     /// </summary>
@@ -53,6 +69,13 @@
                         initialPosition = transform.position;
                         notfirsttime = true;
                     }
+                    if (!hasHome)
+                    {
+                        homePosition = transform.position;
+                        hasHome = true;
+                    }
+                    if (dropEffect != null)
+                        dropEffect.SetActive(false);
                     detected =true;
 
                     panel.GetComponent<ScrollRect>().enabled = false;
@@ -86,6 +109,21 @@
                 }
                 if (isdragged)
                 {
+                     bool dropped = isOverDropTarget();
+                     if (dropped)
+                     {
+                         returnPosition = new Vector3(dropTarget.transform.position.x, dropTarget.transform.position.y, initialPosition.z);
+                         if (dropEffect != null)
+                             dropEffect.SetActive(true);
+                     }
+                     else if (dropTarget != null)
+                     {
+                         returnPosition = homePosition;
+                     }
+                     else
+                     {
+                         returnPosition = initialPosition;
+                     }
                      islerp = true;
 
                     isdragged = false;
@@ -108,8 +146,8 @@
             {
                 // t grows at three times the frame time, so the return takes about a third of a
                 // second, and the factor t/1.15 stays below about 0.87 per step; z is forced to 90
-                // here.
-                transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, t / 1.15f), Mathf.Lerp(transform.position.y, initialPosition.y, t / 1.15f), 90);
+                // here. The end point is the drop target when the item was released over it.
+                transform.position = new Vector3(Mathf.Lerp(transform.position.x, returnPosition.x, t / 1.15f), Mathf.Lerp(transform.position.y, returnPosition.y, t / 1.15f), 90);
 
 				// give the shadow obj
 
@@ -131,4 +169,14 @@
         }
 
 	}
+
+    /// <summary>
+    /// Whether the touch is over dropTarget; always false when no target is set.
+    /// </summary>
+    bool isOverDropTarget()
+    {
+        if (dropTarget == null)
+            return false;
+        return dropTarget.OverlapPoint(Utility.getPositionVector2());
+    }
 }
